The living-together and apart emotions between spouses are only refreshed here when one of the two characters is disabled, and then only on the surviving spouse's side. When checking how these emotions react to a change in a marriage, there is no way to force that refresh without disabling somebody, which alters the very situation being examined. Targeting a character's current spouse should offer a debug action under the "Marriage:" prefix that refreshes these emotions for both partners, each about the other. The marry action and the behaviour on disable must stay as they are.

The refresh I need already exists, but it is locked inside OnDisable. After calling the base method, it asks PersonalDom for the spouse of this character, and if there is one it fetches that spouse's LivingWithPartnerEmotion and ApartFromPartnerEmotion lists and calls UpdateStateExceptional on each entry whose Spouse is this character. Nothing else in these lines reaches that code, so the only way to trigger it by hand is to have the character disabled. For somebody debugging a marriage that is a poor tool, because the couple is no longer in the state they wanted to look at.

The debug factory on the same component is the natural home for a manual trigger. It already receives a target entity, resolves it to a character and yields an action when the two can marry. What it lacks is anything for a couple that is already married. If CanBeMarriedToEachOther refuses an existing couple, which is probably the case, targeting one's own spouse yields nothing from this component today.

The existing loops are written for one direction: the emotions are held by the spouse and compared against the Character property. A manual refresh should cover both partners, since both are still active and either side may hold the stale emotion. So I want the loops in a private method that takes the holder of the emotions and the partner they are about. OnDisable passes the spouse and this character; the debug action calls it twice with the roles swapped. Copying the loops into the action would be quicker, but there would then be two versions of the Spouse filter to keep in step, and the debug action is only useful if it runs exactly what the disable path runs.

I considered folding the two loops into one generic helper as well, because they differ only in the emotion type. That would need a shared base type or interface exposing both Spouse and UpdateStateExceptional, and these lines do not establish that one exists. Keeping the two using blocks avoids the assumption, and the pooled lists go on being released as they are now.

The null case needs care. GetSpouse can return null, and OnDisable relies on a check to skip the work for an unmarried character. I keep that check inside the shared method, on the holder, so OnDisable can hand over the result of GetSpouse directly. In the factory the new condition must test the target for null before comparing it with the spouse. Otherwise an unmarried character targeting something that is not a character would compare null with null and be offered a refresh with nobody.

Take character A married to B, where B holds one living-together emotion with Spouse A and one apart emotion with Spouse C. When A is disabled, the present code updates the first and leaves the second alone. With the new method the holder is B and the partner is A, so the comparison gives the same answer: the first is updated, the second is not. The order also holds, living-together emotions first and apart emotions after.

Now let A target B through the debug factory, assuming the marriage check refuses them. The present code yields no action at all. The new code yields one, labelled "Marriage: Refresh partner emotions with " followed by B, and running it updates A's matching emotions about B and then B's matching emotions about A. If A targets an unrelated character D whom A may marry, the result is the single marry action, as before. The marry condition is untouched and the new check is separate and comes after it, so should the marriage check ever accept an existing couple, both actions appear with marrying first. The summary promising at most one action therefore has to be reworded, and so does the header's description of the debug support.

One thing still has to be checked: UpdateStateExceptional is called here only while a character is being disabled. Its name suggests an update outside the regular schedule, so calling it on a living couple is probably harmless, but its body should be read with that use in mind. The action may also be run some time after it is listed. If the marriage has ended by then, the filter still limits the update to emotions about the other character, so nobody else's emotions are affected.

Tests should pin down the disable path first: only the spouse's emotions about the disabled character are updated, and an unmarried character causes no update. For the factory, a spouse as target should produce the refresh action, and running it should reach both emotion kinds on both sides while skipping entries about a third character. An unmarried character with a target that is not a character should get no actions.

@@ -1,6 +1,7 @@
 /*
  * Character component that refreshes the spouse's living-together and apart emotions when this
- * character is disabled, and that offers a debug action to marry a target.
+ * character is disabled, and that offers debug actions to marry a target or, when the target is
+ * already the spouse, to refresh those emotions for both partners.
  */
 using Telmetra.StarDynasties.Engine.Diagnostics;
 using Telmetra.StarDynasties.Engine.DomainComponentModel;
@@ -30,26 +31,34 @@
 		{
 			base.OnDisable();
 
-			// Only the spouse's emotions whose Spouse is this character are updated. The pooled
-			// lists are released by the using blocks.
-			Character spouse = PersonalDom.GetSpouse(Character);
-			if (spouse != null)
+			// Only the spouse's side is refreshed, this character is going away.
+			RefreshPartnerEmotions(PersonalDom.GetSpouse(Character), Character);
+		}
+
+		/// <summary>
+		/// Updates the living-together and apart emotions of the holder whose Spouse is the given
+		/// partner. Does nothing without a holder, as for an unmarried character. The pooled lists
+		/// are released by the using blocks.
+		/// </summary>
+		private void RefreshPartnerEmotions(Character holder, Character partner)
+		{
+			if (holder != null)
 			{
-				using (var livingWithEmotions = EmotionDom.GetEmotionsPooled<LivingWithPartnerEmotion>(spouse))
+				using (var livingWithEmotions = EmotionDom.GetEmotionsPooled<LivingWithPartnerEmotion>(holder))
 				{
 					for (int i = 0; i < livingWithEmotions.Count; i++)
 					{
-						if (livingWithEmotions[i].Spouse == Character)
+						if (livingWithEmotions[i].Spouse == partner)
 						{
 							livingWithEmotions[i].UpdateStateExceptional();
 						}
 					}
 				}
-				using (var apartFromEmotions = EmotionDom.GetEmotionsPooled<ApartFromPartnerEmotion>(spouse))
+				using (var apartFromEmotions = EmotionDom.GetEmotionsPooled<ApartFromPartnerEmotion>(holder))
 				{
 					for (int j = 0; j < apartFromEmotions.Count; j++)
 					{
-						if (apartFromEmotions[j].Spouse == Character)
+						if (apartFromEmotions[j].Spouse == partner)
 						{
 							apartFromEmotions[j].UpdateStateExceptional();
 						}
@@ -59,8 +68,9 @@
 		}
 
 		/// <summary>
-		/// Yields at most one action, and only when the target is a character who can marry this
-		/// one.
+		/// Yields a marry action when the target is a character who can marry this one, and a
+		/// refresh action when the target is the current spouse. The refresh covers the emotions
+		/// of both partners about each other.
 		/// </summary>
 		IEnumerable<DebugAction> IDebugActionWithTargetFactory.GetDebugActions(Entity targetEntity)
 		{
@@ -69,6 +79,14 @@
 			{
 				yield return new DebugAction("Marriage: Marry to " + targetCharacter, () => PersonalDom.Marry(Character, targetCharacter));
 			}
+			if (targetCharacter != null && PersonalDom.GetSpouse(Character) == targetCharacter)
+			{
+				yield return new DebugAction("Marriage: Refresh partner emotions with " + targetCharacter, () =>
+				{
+					RefreshPartnerEmotions(Character, targetCharacter);
+					RefreshPartnerEmotions(targetCharacter, Character);
+				});
+			}
 		}
 
 		private static log4net.ILog Log = log4net.LogManager.GetLogger(typeof(CharacterMarriage));
